Menu panels that are meant to start hidden are briefly live while they are being built. A panel requested as inactive is created switched on, gets its canvas, canvas group and background, and is switched off only at the end, so those parts wake and are disabled again before anyone has opened the screen. A screen saved inactive in a scene does not behave like that. A panel requested as inactive should be inactive from the start, and nothing on it should wake until it is first shown. Panels requested as active, and all existing calls, must keep working as they do now.

Panel takes an active flag, but the flag has no say until the last line before the return. Canvas(name, parent) produces a live object with a RectTransform and a Canvas, then a CanvasGroup goes on, then a Background image is made under it, and only then does panel.SetActive(active) run. For active = false the final state is right, but the way there is wrong: everything Panel itself puts on the screen has already been enabled once and is then disabled.

That matters because these makers stand in for objects saved in a scene. In Unity, an object saved inactive has its components loaded with their values, and their Awake and OnEnable wait until the object is first activated. Here AddComponent on an active object runs those callbacks at once. The Background image is the clearest case: Image goes through its enable step inside the panel and then through its disable step a moment later, for a screen that may never be opened in that session.

Two concrete inputs show it. The main scene builds DesktopStoreLinkPanel with a null parent and active = false. Under the present lines, new GameObject gives an active root, the Canvas, CanvasGroup and Background are all enabled on it, and SetActive(false) then disables them. Under the new lines the bare object is switched off while it carries nothing but its transform, so all three are added to an inactive hierarchy and stay asleep until the first SetActive(true). For MainCanvas, which is requested with active = true, the object stays on throughout and its parts wake as they are added, exactly as before; the old closing SetActive(true) on an already active object did nothing.

Simply moving the SetActive call up inside Panel is tempting, but it is not enough. By the time Canvas returns, the Canvas component is already on a live object, so that one would still wake early. The switch has to happen where the object is born, which is Ui, before the first AddComponent. So Ui takes the wish to start switched off, Canvas hands it through, and Panel passes its own flag down. The alternative of having Panel create its GameObject itself would duplicate the naming, parenting and rect setup that Ui already does.

Inside Ui I put the switch after the object exists and before the RectTransform is added. At that point it has only its plain transform, so there is nothing on it that could wake, and it makes no difference that SetParent has already run in the scene branch. Placing it after the asset branch also means the flag means the same thing for a prefab part, although Panel never asks for a prefab. I only call SetActive when the object should be off, so the usual path makes no extra call.

The Background needs no flag of its own. Ui parents a new object before adding components to it, so under an inactive panel the background is inactive in the hierarchy by the time its Image arrives, while its own active state stays true. It therefore appears together with the panel on the first activation, and by then the size and the sprite are set.

Compatibility rests on the new parameters being optional and last. Callers that pass asset as the fifth argument of Ui, or only a name to Canvas, compile unchanged and get an active object as they do today. Panel keeps its signature and returns an object with the same components and the same final active state. What does shift is timing: the first showing of a hidden panel now also wakes its canvas parts. The code that shows the screens probably just activates the panel, which is all this needs, but that is worth checking.

A test should pin the moment of waking, not just the end state, since the end state was already correct. Making an object through Ui switched off, adding a small component that counts Awake calls, and expecting zero until SetActive(true) and one afterwards covers the mechanism. For Panel, I would check that an inactive one reports activeSelf as false and still has its CanvasGroup and Background, that its Background has never been enabled before the first showing if the host can observe that, and that an active one is live on return.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Small makers of UI objects for the menu scenes (a canvas, a panel, a text, a button) and the
     /// message box prefab. UI positions are pixels from the screen centre (1080 x 1920). With
-    /// asset = true the object is part of a prefab (it never wakes; its copies do).
+    /// asset = true the object is part of a prefab (it never wakes; its copies do). With
+    /// active = false the object starts switched off, like one saved inactive in a scene: what is
+    /// added to it or under it wakes only when the object is first switched on.
     /// </summary>
     internal static class UiKit
     {
         internal static readonly Vector2 ScreenSize = new Vector2(1080f, 1920f);
 
         /// <summary>
-        /// A UI object (RectTransform) under the parent; a zero size takes no touches.
+        /// A UI object (RectTransform) under the parent; a zero size takes no touches. An object
+        /// that starts inactive is switched off before it gets any component.
         /// </summary>
-        internal static GameObject Ui(string name, Transform parent, Vector2 position, Vector2 size, bool asset = false)
+        internal static GameObject Ui(string name, Transform parent, Vector2 position, Vector2 size,
+            bool asset = false, bool active = true)
         {
             GameObject go;
             if (asset)
@@ -29,6 +33,11 @@
                 go = new GameObject(name);
                 go.transform.SetParent(parent, false);
             }
+            // Before the first AddComponent: a component added to an active object wakes at once.
+            if (!active)
+            {
+                go.SetActive(false);
+            }
             var rect = go.AddComponent<RectTransform>();
             rect.anchoredPosition = position;
             rect.sizeDelta = size;
@@ -36,23 +45,25 @@
         }
 
         /// <summary>
-        /// A root canvas covering the screen.
+        /// A root canvas covering the screen; with active = false it starts switched off.
         /// </summary>
-        internal static Canvas Canvas(string name, Transform parent = null, bool asset = false)
+        internal static Canvas Canvas(string name, Transform parent = null, bool asset = false,
+            bool active = true)
         {
-            var go = Ui(name, parent, Vector2.zero, ScreenSize, asset);
+            var go = Ui(name, parent, Vector2.zero, ScreenSize, asset, active);
             return go.AddComponent<Canvas>();
         }
 
         /// <summary>
         /// A full-screen screen of the menu: a canvas with a CanvasGroup and a background image.
+        /// An inactive panel is inactive from the start, so none of these wake until it is shown.
         /// </summary>
         internal static GameObject Panel(string name, Transform parent, bool active)
         {
-            var panel = Canvas(name, parent).gameObject;
+            var panel = Canvas(name, parent, false, active).gameObject;
             panel.AddComponent<CanvasGroup>();
+            // The background is active itself; under an inactive panel it waits for the panel.
             Image("Background", panel.transform, Vector2.zero, ScreenSize);
-            panel.SetActive(active);
             return panel;
         }
 
